Typing a button command into the example is unforgiving. A command is accepted only when it matches the button name exactly, including case. So "exit_game" is rejected because the real name is "Exit_Game", and long names like "back_to_main_menu" or "restart_level" have to be typed out in full. Commands should also be accepted in any case, and as a shortened start of a name when only one button begins that way. A start that fits several buttons, such as "pause", must still be refused rather than guessed.

Today `tap` checks `buttons.Contains(button)`, which is an ordinal, case-sensitive comparison against the eleven names. It then passes the same string to `typeof(game_controller_script).GetMethod(button)`. The button array mixes lower-case names with `Exit_Game`, so the exact-match rule is easy to trip over. The example program sends the first word of each input line to `tap` and prints "unknown command" when it gets false, so any slip in case or length is simply rejected.

What I want is a small lookup from what the user typed to the canonical button name. It tries the exact name first, then the same name ignoring case, then a case-insensitive prefix that fits exactly one button. It returns null for a null or empty command and whenever nothing matches or more than one button matches. `tap` then works with the resolved name throughout. That matters because the reflective `GetMethod` call needs the real method name, and because the `pause_on` and `pause_off` window handling compares against canonical strings. If I kept using the raw input there, "Pause_On" would call the method but never open `pause_menu`.

I make the lookup a public static method, next to the other helpers, because it depends only on `buttons` and not on a scene instance. Putting it in the class also lets a test check the mapping directly without building a scene and invoking the controller. I considered lower-casing everything, or keeping a dictionary of aliases. Lower-casing loses `Exit_Game`'s real spelling, which `GetMethod` needs. An alias table would have to be kept in step with `buttons` by hand. Matching against `buttons` itself keeps that array the single source of truth.

Here are some examples, present against new. "restart_level" is accepted today and still resolves to itself through the exact-match step. "exit_game" returns false today; now the case-insensitive step finds `Exit_Game` and invokes it. "restart" returns false today; now only `restart_level` starts with it, so that is tapped. "pause" returns false today and still does, because both `pause_on` and `pause_off` start with it. Likewise "right" and "l" stay ambiguous. "pause_of" picks `pause_off`, closes both `pause_menu` and `practice_window`, and returns true.

I checked the edge cases. An empty word would be a prefix of every button. With eleven names that is already ambiguous, but I guard null and empty explicitly so the result does not depend on the array's size. The guard also keeps `StartsWith` from being called on null; `Contains(null)` returned false before, and it still returns false. No button name is a prefix of another, so the exact step never shadows a longer button. It exists so exact input never pays for the scans and so intent is plain. One-letter commands that are unique now work: "m" gives `motion_blur`, "c" gives `change_camera`, "e" gives `Exit_Game`, "b" gives `back_to_main_menu`. The example probably checks its own commands before falling through to `tap`, given the else-if form, so those commands keep priority.

Nothing else in the scene changes. `show`, the constructor, the car prefabs and the map are untouched. Existing callers passing exact names get the same behaviour and the same return value. The change a user notices is that some inputs rejected before are now accepted. I need to mend three comments that would become false. The class header says tap calls methods by name. The doc on `buttons` describes the names as the accepted commands. The comment inside `tap` says only an unknown name returns false, and an ambiguous one now does too.

I use `System.StringComparison.OrdinalIgnoreCase` fully qualified, the same way the file already writes `System.MathF`, so no new using line is needed. `FirstOrDefault`, `Where` and `ToArray` come from the `System.Linq` import already present.

A test should pin down a few cases. "Exit_Game", "exit_game" and "EXIT" all resolve to `Exit_Game`. "pause", "right", "" and null resolve to null. "pause_of" resolves to `pause_off`. Tapping "Pause_On" leaves `pause_menu` active, so that `show` then lists `[pause_menu]`. An unknown word such as "jump" must still make `tap` return false without invoking anything.

@@ -3,7 +3,8 @@
  * a hidden arrow, and the game controller with its sounds, HUD texts, windows and assets. It also
  * builds sixteen car prefabs and one placeholder map. Cars and map are taken out of the scene as
  * prefabs, and the map is registered in Resources under each map path. The texts and windows lists
- * record what show prints, and tap calls the controller's button methods by name.
+ * record what show prints, and tap calls the controller's button methods by name, taking the name
+ * in any case or as the start of exactly one name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     public const float route_radius = 160;
     /// <summary>
     /// Each name is both a command the example accepts and the name of a public parameterless
-    /// method of game_controller_script, which tap invokes by reflection.
+    /// method of game_controller_script, which tap invokes by reflection. tap also takes a name in
+    /// any case, or the start of exactly one name, so "exit" taps Exit_Game; see resolve.
     /// </summary>
     public static readonly string[] buttons = { "left_down", "left_up", "right_down", "right_up", "pause_on", "pause_off", "motion_blur", "change_camera", "restart_level", "Exit_Game", "back_to_main_menu" };
     /// <summary>
@@ -79,6 +81,21 @@
             Resources.assets["prefarbs/maps/" + name] = map;
             Resources.assets["prefarbs/maps/" + name + "_r"] = map;
         }
+    }
+
+    /// <summary>
+    /// Returns the button a command names: the exact name first, then the same name in any case,
+    /// then the one button whose name starts with the command, in any case. Returns null for an
+    /// empty command, or when no button or more than one matches, so "pause" or "right" names none.
+    /// </summary>
+    public static string resolve(string command)
+    {
+        if (string.IsNullOrEmpty(command)) return null;
+        if (buttons.Contains(command)) return command;
+        string same = buttons.FirstOrDefault(b => string.Equals(b, command, System.StringComparison.OrdinalIgnoreCase));
+        if (same != null) return same;
+        string[] started = buttons.Where(b => b.StartsWith(command, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+        return started.Length == 1 ? started[0] : null;
     }
 
     static GameObject child(string name, GameObject parent)
@@ -155,12 +172,13 @@
     // Taps a button as its OnClick would: the game's method, and the window it opens or closes.
     public bool tap(string button)
     {
-        // An unknown name returns false without calling anything, and the example then prints
-        // unknown command.
-        if (!buttons.Contains(button)) return false;
-        typeof(game_controller_script).GetMethod(button).Invoke(controller, null);
-        if (button == "pause_on") controller.pause_menu.SetActive(true);
-        if (button == "pause_off") { controller.pause_menu.SetActive(false); controller.practice_window.SetActive(false); }
+        // An unknown or ambiguous name returns false without calling anything, and the example
+        // then prints unknown command. Otherwise the button's real name is used from here on.
+        string name = resolve(button);
+        if (name == null) return false;
+        typeof(game_controller_script).GetMethod(name).Invoke(controller, null);
+        if (name == "pause_on") controller.pause_menu.SetActive(true);
+        if (name == "pause_off") { controller.pause_menu.SetActive(false); controller.practice_window.SetActive(false); }
         return true;
     }
 
